If the downloaded update package cannot be read for its size check, or cannot be renamed to its final .zip name, the in-app update gets stuck. This happens when the file is missing, locked, or an old zip could not be removed. The modal stays on "downloading" or "verifying" with no error and no retry button. These file failures should show the failure panel with a message, like every other update failure.

The update coroutine already turns most problems into the failure state. A bad URL, a missing hash, a cache folder it cannot create, a download error, a hashing exception and a hash mismatch each set inAppUpdateState to Failed, fill inAppUpdateErrorMessage and yield break. The modal then shows the error panel with a retry button. Two file operations between those steps are left unguarded. The first is the size check, which builds a FileInfo over partFile and reads Length. The second is File.Move(partFile, zipFile) after the hash has matched. FileInfo.Length throws FileNotFoundException when the part file does not exist. File.Move throws IOException when the target still exists or either file is locked. That can happen right after the silent catch around File.Delete(zipFile) has swallowed a failed delete.

An exception thrown inside a Unity coroutine ends it and is only logged. Nothing resets the shared fields, so the modal keeps drawing whatever state was last set. Take a failed move on a retry where update-57.zip is held open by another process. The delete fails quietly and the move throws. The state stays Verifying, so the bar is full and shows %100 under "Paket Doğrulanıyor", and the only button is "Oyundan Çık". With the change, the same case sets Failed with a message that contains the IO error text, so "Tekrar Dene" appears. A size check on a part file that vanished behaves the same way. Today it freezes in Downloading. Afterwards it reaches the failure panel.

I want to keep the coroutine's own pattern rather than wrap the whole method or catch at the caller. StartCoroutine cannot surface the exception to StartWindowsInAppUpdate anyway. Each existing failure also chooses its own message, and each one that fails while the part file exists deletes it. So I read the length inside a try/catch into a local, and on an exception I set Failed, delete the part file in the same ignore-errors way, and yield break. The size comparison then uses that local, and the mismatch message still formats the downloaded and expected byte counts as before. The move gets the same treatment. Its own message reports the error text, and the leftover part file is cleaned up so the cache holds no verified but orphaned package. Retry deletes it first anyway, so this only keeps the folder tidy. yield break inside a catch is already used in this coroutine, and the local is definitely assigned after the try because the catch cannot fall through.

The comment above the zip replacement says a same-named zip is replaced. It needs to note that a failed replacement now ends in the failure panel and does not leave the modal stuck in Verifying. Nothing outside the coroutine changes. The state values, the retry path through activeUpdateCheckResult and the successful path to Installing and Restarting stay as they are.

A test should cover three cases. A part file that is locked or missing before the move should leave inAppUpdateState at Failed with a non-empty inAppUpdateErrorMessage. A correct size and hash should still reach Installing. A packageSize mismatch should still give the byte-count message.

@@ -550,11 +550,24 @@
         // Validate actual size precisely if available
         if (result.packageSize > 0)
         {
-            FileInfo fi = new FileInfo(partFile);
-            if (fi.Length != result.packageSize)
+            // A part file that cannot be read is reported in the modal instead of ending the
+            // coroutine with an exception and leaving the modal stuck in Downloading.
+            long downloadedLength;
+            try
+            {
+                downloadedLength = new FileInfo(partFile).Length;
+            }
+            catch (Exception err)
             {
                 inAppUpdateState = InAppUpdateState.Failed;
-                inAppUpdateErrorMessage = string.Format("Paket boyut uyuşmazlığı: İndirilen {0} bayt, beklenen {1} bayt.", fi.Length, result.packageSize);
+                inAppUpdateErrorMessage = "İndirilen paket okunamadı: " + err.Message;
+                try { if (File.Exists(partFile)) File.Delete(partFile); } catch { }
+                yield break;
+            }
+            if (downloadedLength != result.packageSize)
+            {
+                inAppUpdateState = InAppUpdateState.Failed;
+                inAppUpdateErrorMessage = string.Format("Paket boyut uyuşmazlığı: İndirilen {0} bayt, beklenen {1} bayt.", downloadedLength, result.packageSize);
                 try { if (File.Exists(partFile)) File.Delete(partFile); } catch { }
                 yield break;
             }
@@ -601,12 +614,23 @@
         }
 
         // A same-named zip is replaced, and the part file gets the .zip name only after its hash
-        // has matched here.
+        // has matched here. If the old zip cannot be removed or the rename fails, the update
+        // fails in the modal instead of leaving it stuck in Verifying.
         if (File.Exists(zipFile))
         {
             try { File.Delete(zipFile); } catch { }
         }
-        File.Move(partFile, zipFile);
+        try
+        {
+            File.Move(partFile, zipFile);
+        }
+        catch (Exception err)
+        {
+            inAppUpdateState = InAppUpdateState.Failed;
+            inAppUpdateErrorMessage = "Güncelleme paketi hazırlanamadı: " + err.Message;
+            try { if (File.Exists(partFile)) File.Delete(partFile); } catch { }
+            yield break;
+        }
 
         inAppUpdateState = InAppUpdateState.Installing;
         inAppUpdateStatusText = "Güncelleme hazırlanıyor...";
